The balance overview report can be requested for only one organisational unit, and nobody can be left out of it. A department head with three units needs three PDFs, and "everyone except two people" means typing all the other personnel numbers. Let a request name several units in `OrganisationsEinheitListe` and leave people out through `AusschlussPersonalNrListe`, alongside the existing fields. Longer lists make typos likelier, yet today only the first unknown entry is reported. One BadRequest should name all unknown entries. Blank entries in the new lists, and exclusions that leave nobody, should be rejected too. Existing requests that succeed must give the same report.

The selection of employees rests on two inputs today: `OrganisationsEinheit`, a single text, and `MitarbeiterPersonalNrListe`, a list of numbers. If neither has content, `LiefereMitarbeiterIDListe` returns all active employees at once. Otherwise it adds the IDs of the listed numbers, then those of the active employees of one unit, and removes duplicates. There is no place for a second unit and no way to subtract anyone.

The union is already there, so more units fit naturally: each one contributes its active employees to `lIDListe`, and the duplicate removal at the end takes care of people who turn up twice. Exclusion is the new operation. It has to come after everything is gathered, because a person may enter through a number, through any of the units, or through the default of all active employees. Subtracting inside one of the branches would leave the others open.

I keep `OrganisationsEinheit` as it is and add a list beside it. Turning the existing property into a list would break every client that sends a plain string. Splitting the string at a comma or semicolon is tempting, but a unit's name may contain such a character, and a request that works now would then look for two units that do not exist. If both fields are filled, the single unit goes to the front of the list, so there is just one loop over units.

The second half of the need is the error handling. An unknown number throws inside the loop of `LiefereMitarbeiterIDs`, and an unknown unit throws as soon as its search finds nothing. That is bearable with one unit and a few numbers. With three lists in one body, a client with four typos would need four rounds to find them all. So the lookups note what they cannot find in a shared list, and `LiefereMitarbeiterIDListe` raises one `ParameterUngültigException` when all lookups are done. The type stays the same, so it still ends as a BadRequest.

A concrete case: the body lists the numbers 17, 99 and 98, and only 17 exists. The present loop finds 17, throws at 99 and answers "Kein Miterbeiter mit der Personal-Nr. 99 gefunden!". Nothing is said about 98. With the new lines the loop carries on, and the answer is that same sentence followed by a space and the same sentence for 98. With a single unknown entry the joined text is exactly the present one, including its spelling, which I leave alone because a client may compare it.

I also run the collected messages through `Distinct` before joining them. The same unknown number can stand twice in one list, or both in the list of wanted numbers and in the list of exclusions, and repeating the sentence would tell the reader nothing. The lookups run numbers first, then units, then exclusions, so where a number and a unit are both wrong, the message about the number still comes before the one about the unit.

Now the selection itself. Say the request lists number 17, a first unit holding 42 and 55, a second unit holding 55 and 61, and an exclusion of 55, with everyone active. Today this cannot be expressed: it takes one request per unit, and 55 appears in both reports. With the new lines `lIDListe` holds the IDs of 17, 42, 55, 55 and 61, and `Except` yields those of 17, 42 and 61. `Except` also drops repeated values from its first sequence and keeps the order of first occurrence, so it replaces the present `Distinct` and does the same work when no exclusion is given.

The default of all active employees needs some care. It is an early return now, which would skip the exclusions altogether, and "everyone except two people" is the very request that has to work. So it becomes an ordinary source that fills `lIDListe` when there is no unit and no number. I place it after the error check, because there is no point in loading all active employees for a request that is about to be refused.

Blank entries are the trap in the new lists. If I simply dropped them, a body with `OrganisationsEinheitListe` set to one empty string would have no unit left, fall into the default and print the balances of all active employees. That is a poor answer to a half-filled form. Searching with the blank text is no better, since it may match any unit. So a blank entry in either new list is reported as an error, with the name of the list. A missing or empty list still counts as absent, just as an empty list of numbers does now.

I do not extend the blank check to `MitarbeiterPersonalNrListe`. What the employee search does with an empty number has to be checked separately, and a client may be sending such entries today without noticing. Existing input that succeeds should keep its result, so the stricter rule covers only the two lists that nobody can be using yet.

An unknown number among the exclusions is an error as well, not something to ignore. If someone mistypes the number of a person who is to be left out, a silent skip would put that person into the PDF, and nobody would see it until the report had been passed on. A known number that is simply not part of the selection is harmless, and there the subtraction does nothing.

The exclusions may also remove everybody, for instance a unit holding only 42 with 42 excluded. The ID list is then empty. How the search for daily totals treats an empty list is something I would still have to check; it may well read it as no restriction, and that would be the opposite of what was asked. I stop before that point with a message of its own. The check applies only when exclusions were given, so a unit without active employees, requested in the present way, goes on exactly as it does now.

For the lookup of the excluded numbers I reuse `LiefereMitarbeiterIDs`. It takes the first match where several are found, whatever the active status, and the same rule should hold for including and excluding: a number that brings a person in must also be able to take that person out. When a number stands in both lists, the exclusion wins. I state that in the comment on the new property, because a client could reasonably expect either.

Tests should pin down the boundaries. The body with numbers 17, 99 and 98 must give both sentences, and a body with only 99 unknown must give exactly today's text. Two units sharing an employee must yield that ID once. An exclusion without units or numbers must give all active employees but that one. A unit list with one blank entry must be refused and must not produce the report for everybody, and excluding the only employee of a unit must be refused too. Finally, a body with just `OrganisationsEinheit`, and one with no selection at all, must select the same people as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the balance overview report as a PDF for POST requests to API/V1/SaldoÜbersichtBericht.
- * The parameters are validated first, and then employee IDs are collected from an organisational
- * unit, a list of personnel numbers or both. Daily totals for the period are fetched next, and the
+ * The parameters are validated first, and then employee IDs are collected from one or more
+ * organisational units, a list of personnel numbers or both, less the personnel numbers that are
+ * to be left out. Daily totals for the period are fetched next, and the
  * report is rendered into a memory stream whose bytes are returned. Input problems, including
- * unknown employees or units and an empty result, are raised as ParameterUngültigException, which
+ * unknown employees or units (all named in one message) and an empty result, are raised as
+ * ParameterUngültigException, which
  * POST turns into a BadRequest. All database work shares one context opened in
  * BildeSaldoÜbersichtBericht.
  */
@@ -74,41 +76,81 @@
         private static List<Guid> LiefereMitarbeiterIDListe(SaldoÜbersichtBerichtPostParameter pParameter, TSZDB pDB)
         {
             bool lHatPersonalNrListe = pParameter.MitarbeiterPersonalNrListe != null && pParameter.MitarbeiterPersonalNrListe.Count > 0;
-            // Without a unit and without personnel numbers, the report covers all active
-            // employees. An empty list counts as absent.
-            if (!pParameter.OrganisationsEinheit.HatInhalt() && !lHatPersonalNrListe)
-                return pDB.SucheMitarbeiter(pAktiv: true).Select(o => o.Id).ToList();
+            // Unknown and blank entries are collected here, so that one answer names them all.
+            var lFehlerListe = new List<String>();
+            var lOrgEinheitListe = LiefereGefüllteEinträge(pParameter.OrganisationsEinheitListe, nameof(pParameter.OrganisationsEinheitListe), lFehlerListe);
+            if (pParameter.OrganisationsEinheit.HatInhalt())
+                lOrgEinheitListe.Insert(0, pParameter.OrganisationsEinheit);
+            var lAusschlussListe = LiefereGefüllteEinträge(pParameter.AusschlussPersonalNrListe, nameof(pParameter.AusschlussPersonalNrListe), lFehlerListe);
 
             var lIDListe = new List<Guid>();
 
             // Listed personnel numbers are used whatever their active status, while employees of
             // the unit are limited to active ones.
             if (lHatPersonalNrListe)
-                lIDListe.AddRange(LiefereMitarbeiterIDs(pDB, pParameter.MitarbeiterPersonalNrListe));
-
-            if (pParameter.OrganisationsEinheit.HatInhalt())
+                lIDListe.AddRange(LiefereMitarbeiterIDs(pDB, pParameter.MitarbeiterPersonalNrListe, lFehlerListe));
+
+            lIDListe.AddRange(LiefereMitarbeiterIDsDerOrgEinheiten(pDB, lOrgEinheitListe, lFehlerListe));
+            var lAusschlussIDs = LiefereMitarbeiterIDs(pDB, lAusschlussListe, lFehlerListe);
+
+            if (lFehlerListe.Count > 0)
+                throw new ParameterUngültigException(String.Join(" ", lFehlerListe.Distinct()));
+
+            // Without a unit and without personnel numbers, the report covers all active
+            // employees. An empty list counts as absent.
+            if (lOrgEinheitListe.Count <= 0 && !lHatPersonalNrListe)
+                lIDListe.AddRange(pDB.SucheMitarbeiter(pAktiv: true).Select(o => o.Id));
+
+            // The sources may overlap: numbers 17 and 42 plus a unit holding 42 and 55 give the
+            // IDs of 17, 42 and 55. Except returns 42 only once and drops the excluded IDs.
+            var lErgebnisListe = lIDListe.Except(lAusschlussIDs).ToList();
+            if (lAusschlussIDs.Count > 0 && lErgebnisListe.Count <= 0)
+                throw new ParameterUngültigException("Nach Abzug der ausgeschlossenen Mitarbeiter bleibt niemand für den Bericht übrig!");
+            return lErgebnisListe;
+        }
+
+        private static List<String> LiefereGefüllteEinträge(List<String> pListe, String pListenName, List<String> pFehlerListe)
+        {
+            if (pListe == null)
+                return new List<String>();
+
+            // A blank entry is an error. Dropping it silently could leave no unit at all and so
+            // widen the report to all active employees.
+            if (pListe.Any(o => !o.HatInhalt()))
+                pFehlerListe.Add($"Die Liste {pListenName} enthält einen leeren Eintrag!");
+            return pListe.Where(o => o.HatInhalt()).ToList();
+        }
+
+        private static List<Guid> LiefereMitarbeiterIDsDerOrgEinheiten(TSZDB pDB, List<String> pOrgEinheitListe, List<String> pFehlerListe)
+        {
+            var lIDs = new List<Guid>();
+            foreach (String lBezeichnung in pOrgEinheitListe)
             {
                 // Only the first unit matching the given text is used.
-                var lOrgEinheit = pDB.SucheOrgEinheiten(pParameter.OrganisationsEinheit).FirstOrDefault();
+                var lOrgEinheit = pDB.SucheOrgEinheiten(lBezeichnung).FirstOrDefault();
                 if (lOrgEinheit == null)
-                    throw new ParameterUngültigException("Keine Organisationseinheit mit der Bezeichnung " + pParameter.OrganisationsEinheit + " gefunden!");
-                lIDListe.AddRange(pDB.SucheMitarbeiter(pOrgEinheitID: lOrgEinheit.Id, pAktiv: true).Select(o => o.Id).ToList());
-            }
-            // The two sources may overlap: numbers 17 and 42 plus a unit holding 42 and 55 give
-            // the IDs of 17, 42 and 55, with 42 only once.
-            return lIDListe.Distinct().ToList();
-        }
-
-        private static List<Guid> LiefereMitarbeiterIDs(TSZDB pDB, List<String> pMitarbeiterPersonalNrListe)
+                {
+                    pFehlerListe.Add("Keine Organisationseinheit mit der Bezeichnung " + lBezeichnung + " gefunden!");
+                    continue;
+                }
+                lIDs.AddRange(pDB.SucheMitarbeiter(pOrgEinheitID: lOrgEinheit.Id, pAktiv: true).Select(o => o.Id));
+            }
+            return lIDs;
+        }
+
+        private static List<Guid> LiefereMitarbeiterIDs(TSZDB pDB, List<String> pMitarbeiterPersonalNrListe, List<String> pFehlerListe)
         {
             var lIDs = new List<Guid>();
             foreach (String lPersonalNr in pMitarbeiterPersonalNrListe)
             {
                 var lMitarbeiter = pDB.SucheMitarbeiter(pPersNr: lPersonalNr);
-                // One unknown number aborts the whole request. With several matches, the first is
-                // used.
+                // An unknown number is noted for the caller, which rejects the request after all
+                // lookups. With several matches, the first is used.
                 if (lMitarbeiter.Count <= 0)
-                    throw new ParameterUngültigException("Kein Miterbeiter mit der Personal-Nr. " + lPersonalNr + " gefunden!");
+                {
+                    pFehlerListe.Add("Kein Miterbeiter mit der Personal-Nr. " + lPersonalNr + " gefunden!");
+                    continue;
+                }
                 lIDs.Add(lMitarbeiter.FirstOrDefault().Id);
             }
             return lIDs;
@@ -140,6 +182,11 @@
         {
             public String OrganisationsEinheit { get; set; }
             /// <summary>
+            /// Further units, combined with OrganisationsEinheit if both are given. Blank entries
+            /// are rejected.
+            /// </summary>
+            public List<String> OrganisationsEinheitListe { get; set; }
+            /// <summary>
             /// The defaults apply only when the body omits the property: Von becomes the first day
             /// of the current month at midnight, and Bis the current time. An explicit null is
             /// rejected by the validation.
@@ -148,6 +195,12 @@
             public DateTime? Bis { get; set; } = DateTime.Now;
             public List<String> MitarbeiterPersonalNrListe { get; set; }
             /// <summary>
+            /// Personnel numbers to leave out of the report, however the employee was selected. A
+            /// number that is also in MitarbeiterPersonalNrListe is left out. Blank entries are
+            /// rejected.
+            /// </summary>
+            public List<String> AusschlussPersonalNrListe { get; set; }
+            /// <summary>
             /// Passed unchanged to BcRESTBericht.Erzeuge, and the values named in the POST
             /// description are de, en and fr.
             /// </summary>
